Deaths of other units lengthen this skill's buff by a fixed one second. That amount cannot be tuned the way the duration cap can. The cap is only checked before the extension, so the last death can push the buff past it.

Make the seconds gained per death adjustable on the skill, with one second as the default and zero or less turning the extension off. No death should take the buff beyond its maximum duration. Let other code read how many deaths have extended the buff since the last cast, and by how much in total.

The skill rewards deaths around the owner: each time another unit dies, the listener passes 1f to the owned buff's UpdateDuration and then reads the buff's Duration back into curDuration. That literal is the only statement of the reward. maxDuration is already a public field set to 18f in the constructor, so the ceiling can be changed from outside while the step towards it cannot. That is awkward for balancing, because the two numbers only make sense together.

The second weakness is how the ceiling is applied. By the file's own description, deaths count until curDuration reaches maxDuration, which is a test made before the extension and says nothing about where it lands. I take UpdateDuration to add its argument to the duration; its body still has to be checked, but the way curDuration is re-read straight afterwards fits that reading. On that basis a buff just under the cap gets a full second and ends above it.

With numbers: a buff whose Duration is 12 goes to 13 on a death today, and it still does afterwards. A buff at 17.5 receives 1f today and ends at 18.5, half a second over the 18 that maxDuration promises. Under the new code the room is 18 minus 17.5, so it receives 0.5, stops at 18, and the running total grows by 0.5.

An adjustable step makes that overshoot matter more, so I handle both together. If a designer sets three seconds per death and the buff stands at 16, an untrimmed step would land on 19. With trimming, the step is the smaller of 3 and 2, and the buff ends at exactly 18. Adding the option without the trim would let the cap be missed by nearly the whole step.

For the option itself I use a public field, extensionPerDeath, next to maxDuration, and assign it 1f in the constructor beside the 18f. That follows the style already there and leaves the constructor signature alone, which matters because the spell creator builds this class with owner, data and equipment. Reading the value from the spell's data is the obvious alternative, but existing data would not carry such an entry, and I would first have to check what the lookup does with a missing name. A field with a default carries no such risk, and a data-driven value can be assigned to it later.

The arithmetic goes into a small private method, ExtendBuffOnDeath, which the listener calls once it has found the buff. Measuring, trimming, applying and recording belong together, and keeping them out of the listener's nested conditions makes them easier to follow. It computes the smaller of extensionPerDeath and the remaining room, calls UpdateDuration only if that is above zero, and finally refreshes curDuration from the buff just as the listener does now.

I measure the room from the live buff's Duration rather than from curDuration. The cast fills curDuration from a time computed out of the buff data, and the buff can have moved since; when OnUpdate first picks up a buff, for instance, it passes 1f to UpdateDuration as well. Trimming against a stale figure could still overshoot. The consequence is that if curDuration lags behind a buff already at or above the cap, a death no longer lengthens it at all and merely brings curDuration up to date. That is what the cap is meant to do.

The pick-up extension in OnUpdate is a different thing from a death reward. It happens once when a buff becomes tracked, whether or not anyone has died. I leave it at 1f, outside both the new setting and the tally, and say so in the comment there, since otherwise someone will reasonably wonder why one 1f became adjustable and the other did not.

For reading the result I add two properties with private setters, ExtensionCount and ExtensionTotal. Both go back to zero in OnSpellCast, just before HitStack is hidden, so they describe the current buff window. They are not cleared on expiry, which lets a display or a test still read what the last window earned until the next cast. An event would also work, but nothing here needs to be pushed, and plain values are the smaller commitment.

The total is taken from the difference in Duration before and after the call, not from the amount requested. If UpdateDuration adjusts or refuses the amount, the tally then reports what really happened, and a death that gains nothing is not counted. A zero or negative setting makes the computed step zero or negative, so UpdateDuration is never called and the buff cannot be shortened by a mistaken negative value. Lowering maxDuration below the present duration behaves the same way: there is no room, so nothing is added or taken away.

One small limit remains in float arithmetic. When a large step is trimmed from a short duration, the sum may land a hair below the cap, and the next death could then count for a negligible gain. An epsilon would hide that, but it would also introduce another number to justify, so I accept it. I write the minimum as System.Math.Min to match the qualified System.Convert calls the class already uses.

Tests should pin the default first: a buff at 12 goes to 13, with a count of 1 and a total of 1. Then comes the cap: 17.5 ends at 18 with a total of 0.5, and a further death changes neither the duration nor the tally. A step of 3 from 16 should end at 18 with a total of 2. A step of 0 should leave the duration and both readings untouched, and a new cast should set the readings back to zero. The existing content test that names LySkill3 alongside ShockBall probably only concerns how skills are matched to content, so I expect it to be unaffected.

@@ -3,9 +3,10 @@
  * attack and swaps that attack's hit effect, then restores both and starts the cooldown once the
  * buff's elapsed time reaches its duration. Casting stores the buff's debuff-adjusted duration in
  * curDuration and hides HitStack, and post-cast wires the script in. A CharacterDie listener,
- * added on construction and Active and removed on Disable and finalization, passes 1f to the owned
- * buff's UpdateDuration whenever another unit dies, until curDuration reaches maxDuration. GetBuff
- * finds that owned buff from the spell's first cast buff id.
+ * added on construction and Active and removed on Disable and finalization, extends the owned buff
+ * through UpdateDuration by extensionPerDeath whenever another unit dies, trimming the last step so
+ * that the duration stops at maxDuration. ExtensionCount and ExtensionTotal hold what deaths have
+ * added since the last cast. GetBuff finds that owned buff from the spell's first cast buff id.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,26 @@
         /// extensions.
         /// </summary>
         public float curDuration;
+        /// <summary>
+        /// Longest duration, in seconds, that death-based extensions can bring the buff to.
+        /// </summary>
         public float maxDuration;
+        /// <summary>
+        /// Seconds that each death of another unit adds to the buff. Zero or less turns death-based
+        /// extensions off.
+        /// </summary>
+        public float extensionPerDeath;
+
+        /// <summary>
+        /// Number of deaths that have lengthened the buff since the last cast.
+        /// </summary>
+        public int ExtensionCount { get; private set; }
+
+        /// <summary>
+        /// Seconds that deaths have added to the buff since the last cast.
+        /// </summary>
+        public float ExtensionTotal { get; private set; }
+
         public Buff curBuff;
         private int idProjectile;
         private ISpellScript lySkill3SpellScript;
@@ -40,6 +60,7 @@
                 curBuff = (Buff)buffs[0];
             }
             maxDuration = 18f;
+            extensionPerDeath = 1f;
             idProjectile = 65;
             lySkill3SpellScript = new LySkill3SpellScript(this, idProjectile);
         }
@@ -81,6 +102,9 @@
                 var curBuffDuration = curBuff.BuffData.GetBuffTimeUnderDebuffTime(percentageDecreaseDebuff);
                 curDuration = curBuffDuration;
             }
+            // The tally covers one buff window; it stays readable after expiry until the next cast.
+            ExtensionCount = 0;
+            ExtensionTotal = 0f;
             // HitStack stays hidden for the buff window and is reactivated in OnUpdate on expiry.
             HitStack.SetActive(false);
             base.OnSpellCast();
@@ -122,11 +146,7 @@
                     var buffInList = GetBuff();
                     if (buffInList != null)
                     {
-                        buffInList.UpdateDuration(1f);
-
-                        // curDuration is re-read after the update so the next cap check in this
-                        // method sees the new value.
-                        curDuration = (buffInList as Buff).Duration;
+                        ExtendBuffOnDeath(buffInList as Buff);
                     }
                 }
 
@@ -151,7 +171,8 @@
             else
             {
                 // Until a buff is tracked, GetBuff is polled on each update; the first buff it
-                // finds gets 1f passed to UpdateDuration and becomes curBuff.
+                // finds gets 1f passed to UpdateDuration and becomes curBuff. This is not a death
+                // extension, so extensionPerDeath and the tally do not apply to it.
                 var buffInList = GetBuff();
                 if (buffInList != null)
                 {
@@ -160,6 +181,31 @@
                     curBuff = buffInList as Buff;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lengthens the buff by extensionPerDeath, or by whatever room is left below maxDuration if
+        /// that is smaller, and records the time gained.
+        /// </summary>
+        private void ExtendBuffOnDeath(Buff buff)
+        {
+            // The room is measured on the buff itself, since curDuration may lag behind it.
+            float durationBefore = buff.Duration;
+            float extension = System.Math.Min(extensionPerDeath, maxDuration - durationBefore);
+            if (extension > 0f)
+            {
+                buff.UpdateDuration(extension);
+
+                // The tally uses the real change in duration, not the requested one.
+                float gained = buff.Duration - durationBefore;
+                if (gained > 0f)
+                {
+                    ExtensionCount++;
+                    ExtensionTotal += gained;
+                }
+            }
+            // curDuration is re-read here so the cap check on the next death sees the new value.
+            curDuration = buff.Duration;
         }
 
         private IBuff GetBuff()
